Code that only asks questions about fields (is there a homonym, which fields reference this one, which are weightable) has to depend on the full field management contract, including deletes and updates. These lookups are the part worth making fast, yet nobody can put a faster read implementation behind them without also supplying every write operation. We want the lookups to be usable and implementable on their own, with their parameters and results fully documented. Everything that works against the current management contract must keep compiling and returning what it returns today.

The management interface carries two kinds of members. Its summary describes a service that creates, updates and deletes fields and their translations, and that is what Update and the data quality creation methods are for. Mixed in with them are four members that only answer questions: ExistHomonymField, ExistHomonymFieldByLabel, GetAllWeightableFields and GetFieldsThatReferenceGivenField. The summary does not mention those at all.

The four are also the members where speed is most likely to matter. A homonym check takes a label and a field described as one to save, so it probably runs around each save. The other two return a whole List of Field, whose size follows the data. Creating threshold fields for an association definition, by contrast, is probably a rare administrative act. If someone wants to spend effort on performance here, the reads are the sensible place.

An interface has no body to optimise, so I have to be plain about what can be achieved at this level. Nothing I do here makes a query run faster by itself. What the contract does decide is whether a faster read path can be introduced cheaply, and today it stands in the way: any class that wants to answer GetAllWeightableFields through IFieldsManagementService must also implement Update, the deletes and all the creation methods, even if it only forwards them.

The consumer side has the same shape. One administration controller holds an IFieldsManagementService and asks it for GetFieldsThatReferenceGivenField. For that question it receives a dependency that can also delete fields, and its declared type says nothing about which half it needs. That makes it hard to tell which consumers could safely be pointed at a read-tuned implementation.

So I give the four lookups a contract of their own, IFieldsLookupService, and let IFieldsManagementService inherit from it. Inheritance is the important part. A variable typed as the management interface still offers every lookup with the same name, parameters and return type, so existing calls bind as they do now, only to an inherited member. The concrete FieldsManagementService exposes its methods as public ones, and public methods satisfy an inherited interface member just as they satisfy a directly declared one.

I consider two alternatives and reject both. Changing the lookups themselves, for instance returning a lazy sequence instead of List, would alter what callers receive and could move the query to a moment when its context is gone. Adding new batch members to the management interface would force every implementer to change at once, and a default body on an interface member depends on a language and runtime level I would first have to check. Splitting the contract needs neither.

Declaring the lookups in a separate interface without the inheritance would be tidier on paper, but it would break every consumer that reaches them through the management type. Repeating them in both interfaces would be worse: the same signature would exist twice, and the derived declarations would hide the inherited ones and draw compiler warnings. One declaration, inherited, avoids both problems.

Take a concrete call: management.ExistHomonymField("Owner", field), with management typed as IFieldsManagementService. Under the present lines it resolves to the member declared directly there and returns a bool. Under the new lines it resolves to the member inherited from IFieldsLookupService, runs the same implementing method and returns the same bool. Now take an assignment such as IFieldsLookupService lookup = management. Today no such type exists to assign to; afterwards it compiles without a cast, and lookup.GetAllWeightableFields() gives the same List of Field as the call on management.

The other example is a small class that keeps the weightable fields ready for reading. Today it has to declare all the management members to be accepted where the lookups are wanted. With the separate contract it declares four methods and is complete. It cannot be passed where IFieldsManagementService is required, which is right, since it offers no writes.

While the lookups get their own home I also complete their comments. GetAllWeightableFields has no description of its result, and GetFieldsThatReferenceGivenField describes neither its parameter nor its result. Someone writing a second implementation works from these comments, so the gap matters more than before. I keep the existing sentences about allowDataQualityViewAndMetrics and valueStorageName, because they hold the actual criteria. I also state that implementations change no field and no translation. The present implementation probably respects that already, judging by the names, but it is worth confirming.

A few things could notice the move. A class that implements one of the four explicitly, in the form IFieldsManagementService.ExistHomonymField, would stop compiling, because the member now belongs to the base interface; the public methods on the existing service suggest this does not happen, though any other implementer should be checked. Reflection over typeof(IFieldsManagementService).GetMethods() no longer lists the four, since inherited interface members are not included. Assemblies that use the interface should be rebuilt together, which a normal solution build does.

Dependency injection needs a follow-up, not an immediate change. Consumers that ask for IFieldsManagementService are served as before. Nobody can ask the container for IFieldsLookupService until it is registered, and the natural first registration points to the existing service, so that both contracts share one implementation. Consumers that only read can then move over one at a time, and a tuned implementation can replace that registration later without touching the write side.

Compilation covers most of what has to hold, because a lost or altered signature would fail at its call sites. A test can pin the rest: that IFieldsLookupService is assignable from IFieldsManagementService, that it declares exactly the four lookups, and that a call through either type reaches the same method on one instance. Any later read implementation should be compared with the existing service on the same data, including a label with no homonym and a field that nothing references. That comparison, with measurements beside it, is where a real speed gain would have to be shown.

@@ -9,11 +9,55 @@
 namespace CalreVik.BLL.Services.Meta.Fields
 {
     /// <summary>
+    /// Read-only lookups on fields: homonym checks and searches for fields by characteristic.
+    /// </summary>
+    /// <remarks>
+    /// Code that only queries fields can depend on this contract alone, and an implementation
+    /// tuned for reading can stand behind it without supplying the write operations of
+    /// <see cref="IFieldsManagementService" />. Implementations change no field and no translation.
+    /// </remarks>
+    public interface IFieldsLookupService
+    {
+        /// <summary>
+        /// Verify if Field label is already exist to an homonym field for the same metadata type.
+        /// </summary>
+        /// <param name="label">homonym field name.</param>
+        /// <param name="field">A field to save.</param>
+        /// <returns>If field exists return true, else return false.</returns>
+        bool ExistHomonymField(string label, Field field);
+
+        /// <summary>
+        /// Verify if Field label is already exist to an homonym field for the same language.
+        /// </summary>
+        /// <param name="label">homonym field name.</param>
+        /// <param name="field">A field to save.</param>
+        /// <returns>If field exists return true, else return false.</returns>
+        bool ExistHomonymFieldByLabel(string label, Field field);
+
+        /// <summary>
+        /// Gets the fields that has allowDataQualityViewAndMetrics equals to true.
+        /// </summary>
+        /// <returns>List of weightable fields.</returns>
+        List<Field> GetAllWeightableFields();
+
+        /// <summary>
+        /// Gets the fields that has valueStorageName equals to parentField.
+        /// </summary>
+        /// <param name="parentField">The field whose referencing fields are searched.</param>
+        /// <returns>List of fields that reference the given field.</returns>
+        List<Field> GetFieldsThatReferenceGivenField(Field parentField);
+    }
+
+    /// <summary>
     /// Creates, updates and deletes fields and their translations. Creation takes separate French
     /// and English names and descriptions, all defaulting to null. Single deletes return one
     /// result, and FieldsDelete returns one result per id in the list.
     /// </summary>
-    public interface IFieldsManagementService
+    /// <remarks>
+    /// The lookups are inherited from <see cref="IFieldsLookupService" />. Code that never writes
+    /// should depend on that contract instead of this one.
+    /// </remarks>
+    public interface IFieldsManagementService : IFieldsLookupService
     {
         /// <summary>
         /// Deletes a field if possible.
@@ -55,22 +99,6 @@
         /// <param name="valueListId">list id</param>
         /// <returns>Result of action</returns>
         FieldManagementResult Update(Field field, string label, string description, bool categoryHasChanged = false, bool updateTranslatability = false, long? valueListId = null);
-
-        /// <summary>
-        /// Verify if Field label is already exist to an homonym field for the same metadata type.
-        /// </summary>
-        /// <param name="label">homonym field name.</param>
-        /// <param name="field">A field to save.</param>
-        /// <returns>If field exists return true, else return false.</returns>
-        bool ExistHomonymField(string label, Field field);
-
-        /// <summary>
-        /// Verify if Field label is already exist to an homonym field for the same language.
-        /// </summary>
-        /// <param name="label">homonym field name.</param>
-        /// <param name="field">A field to save.</param>
-        /// <returns>If field exists return true, else return false.</returns>
-        bool ExistHomonymFieldByLabel(string label, Field field);
 
         /// <summary>
         /// Creates default fields for creation of a metadata type.
@@ -132,15 +160,5 @@
         /// </summary>
         /// <param name="associationDefinitionId">The association definition identifier.</param>
         void CreateDataQualityValueFieldsForAssociationDefinition(long? associationDefinitionId);
-
-        /// <summary>
-        /// Gets the fields that has allowDataQualityViewAndMetrics equals to true.
-        /// </summary>
-        List<Field> GetAllWeightableFields();
-
-        /// <summary>
-        /// Gets the fields that has valueStorageName equals to parentField.
-        /// </summary>
-        List<Field> GetFieldsThatReferenceGivenField(Field parentField);
     }
 }
